The purchase report carries its item price only as text, so any code that wants to total or compare prices has to parse that text itself, and the result can depend on the device's regional settings. Let the report give its price as a number, read the same way on every device, with a clear "no amount" answer when the text is not a plain number. The text that is stored and sent must stay as it is.

The header comment states the present position plainly: price and date stay as strings and are never parsed here. That is right for the outgoing report, since writeImpl emits the fields and the receiver should get what the caller supplied. It leaves a gap for code on the client that holds the message and wants an amount. TransactionsManager already reads mItemPrice next to mCurrencyUnit from such a message, as text. The moment someone there needs a sum or a threshold, the parsing has to be invented at the call site.

Parsing at the call site is easy to get wrong. With mItemPrice set to "1.99", a bare decimal.Parse gives 1.99 on a device with English settings, but on one with German settings the dot counts as a group separator and the result is 199. Nothing fails, the number is simply a hundred times too large. The message knows which of its strings is the price, so it is the natural place to settle the reading once.

I considered turning the field itself into a decimal, but that would break callers that use it as a string and could alter the text that goes out. So the string stays, and I add getItemPriceAmount, which computes the number on request. It uses the invariant culture and allows only a decimal point and surrounding white space. I choose decimal over double because these are money amounts. The return type is nullable because zero is a legitimate price and must not double as the sign for unreadable text. The date stays unparsed: I know of no fixed format for it, and guessing one would be worse than leaving it alone.

Under the new method "1.99" gives 1.99 whatever the regional settings, and "1.990000" gives a value equal to it. "1,99" gives null, because group separators are not allowed; if they were, the invariant culture would quietly read it as 199. A text with a currency sign such as "$1.99", a negative number, an empty string and a null reference all give null as well, since TryParse returns false for each. Whether the store always supplies a dot as the decimal mark is something I still have to check; if it does not, callers get null instead of a wrong amount, which is the safer failure.

The header sentence about parsing stops being true for the price, so it has to be reworded, and System.Globalization has to be imported. A test should pin down "1.99" under a German current culture, the null result for "1,99" and "$1.99", and zero for "0" as distinct from null. It should also confirm that mItemPrice holds the same string after the call, since the method only reads it.

@@ -1,9 +1,11 @@
 /*
  * Builds an outgoing purchase report that holds eight strings and a sandbox flag, passing 733 to
- * the Msg base constructor. Price and date stay as strings and are never parsed here. writeImpl
+ * the Msg base constructor. Price and date are kept and sent as the strings given. The price can
+ * be read as a number through getItemPriceAmount; the date is never parsed here. writeImpl
  * emits the fields in declaration order, and toStringImpl renders them as comma-prefixed
  * name=value pairs.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using com.selmeren.nio;
@@ -38,6 +40,26 @@
 			this.mPurchaseId = mPurchaseId; 
 			this.mItemId = mItemId;
 			this.sandbox = sandbox;
+		}
+
+		/// <summary>
+		/// Reads mItemPrice as a number, independent of the regional settings of the device.
+		/// Only digits with an optional decimal point are accepted, with white space around them.
+		/// Group separators are refused, so that "1,99" is not mistaken for 199.
+		/// The string itself is left untouched.
+		/// </summary>
+		/// <returns>the amount, or null if mItemPrice is not a plain number</returns>
+		public decimal? getItemPriceAmount()
+		{
+			NumberStyles style = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			decimal amount;
+			if (decimal.TryParse(mItemPrice, style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 
 		protected internal override void toStringImpl(StringBuilder @out)
